Tapping the find-and-add symbols menu entry twice in quick succession opens the symbols tree twice. The user then has to close two identical pages, and when the menu was opened from another app, both copies carry the instruction to show the trade app afterwards, so closing the top one can trigger that while its twin is still on the stack. A quick repeated tap should open one tree only. A later, deliberate tap must open it again, with the same after-close behaviour as today. An opening that fails must not block an immediate retry.

Execute has no condition on it at present. Every time it runs, it calls Push on the navigation service with a fresh FindAndAddSymbolTreeViewModelParameters. Nothing in the method remembers that a tree was pushed a moment ago, so two taps that both reach it before the new page covers the menu put two trees on the stack. The command or the navigation service might filter such repeats, but nothing here relies on that, and it still has to be checked.

The duplicate is worse here than for a plain page, because the parameters say what happens on close. Suppose the selected app is something other than AppKind.TradeApp and the taps land 120 ms apart. Today both calls go through and both trees get ShowTradeAppAfterClose set to true, since SelectedApp has probably not changed in between. Closing the top tree then asks for the trade app while an identical tree is still open underneath. Opened from the trade app, both get false, and the user simply has to close the same page twice.

The obvious guard is a boolean set around the Push call, but that does not help. Push is used here as a plain call with no result, and it probably returns long before the page is closed, so the flag would be cleared before the second tap is handled. Holding the flag until the tree closes needs a close signal that this class does not have, and a missed signal would leave the entry dead. That is a bad trade, as the class is exported as a single instance and the stuck state would probably last as long as the app runs.

So I go with a short time window: a tap counts as a repeat when it arrives less than 500 ms after the last successful push. A Stopwatch suits this better than wall-clock time, because a clock adjustment cannot stretch or shrink the window. Half a second is my judgement of what covers a double tap and the usual page transition, while being too short for someone to open the tree, close it and deliberately tap again. It sits in a named constant so it is easy to tune.

Where the stopwatch restarts matters. I restart it after Push returns, not before. If building the page holds the main thread for 700 ms, a second tap queued meanwhile is handled only afterwards; a window measured from before the push would already have expired and let the duplicate through. The same placement takes care of failure: if Push throws, the restart is never reached, so an immediate retry is not mistaken for a repeat.

The very first tap needs care as well. A new Stopwatch reads zero elapsed milliseconds, which on its own would look like a repeat. The check therefore also asks whether the stopwatch is running, which is only the case once a push has succeeded. With the new logic, taps at 0 and 120 ms from another app give one push with ShowTradeAppAfterClose true, and taps three seconds apart from the trade app give two pushes, both with false, exactly as now. An ignored tap does not restart the window, so steady tapping cannot lock the entry out.

The value for ShowTradeAppAfterClose is still computed from SelectedApp at the moment of the push, and the constructor signature stays the same, so the container registration that refers to this type by name is unaffected. I take no lock around the stopwatch, because the command is presumably run from the UI on the main thread only. The one difference a caller can notice is that running the command twice back to back now pushes once.

Tests should pin down four things: a single execution pushes once, two immediate executions push once, an execution after the window has passed pushes again, and an execution straight after a throwing Push still reaches the navigation service. The first pair is worth running for both the trade app and another selected app, checking the flag each time.

@@ -2,8 +2,10 @@
  * Menu entry that opens the find-and-add symbols tree. Its command is created once in the
  * constructor and pushes the tree view model with parameters that say whether the trade app should
  * be shown after that page closes. Visibility, title and icon are constant or read on each access,
- * so a culture change leaves nothing to refresh.
+ * so a culture change leaves nothing to refresh. A tap that follows a successful push too closely
+ * is ignored, so a double tap does not stack two trees on top of each other.
  */
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Instrumentation;
@@ -23,9 +25,18 @@
 [Export(typeof(IFindAndAddSymbolsMenuItemViewModel), InstanceKind.SingleInstance)]
 public sealed class FindAndAddSymbolsMenuItemViewModel : MenuItemViewModelBase, IFindAndAddSymbolsMenuItemViewModel
 {
+    /// <summary>
+    /// Time after a successful push during which another tap counts as a repeat of the same one.
+    /// Long enough for a double tap, short enough not to swallow a deliberate reopening.
+    /// </summary>
+    private const long RepeatedTapWindowMilliseconds = 500;
+
     private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
     private readonly ICurrentAppService _currentAppService;
     private readonly INavigationService _navigationService;
+
+    // Not running until the first successful push, restarted by every later one.
+    private readonly Stopwatch _sinceLastPush = new Stopwatch();
 
     public FindAndAddSymbolsMenuItemViewModel(INavigationService navigationService, IMobileRelayCommandFactory commandFactory, 
         ICurrentCultureService currentCultureService, IBrokerSpecificStringsProvider brokerSpecificStringsProvider, ICurrentAppService currentAppService)
@@ -46,6 +57,13 @@
 
     private void Execute()
     {
+        // A second tree would carry its own ShowTradeAppAfterClose and could switch the app while
+        // its twin is still open.
+        if (IsRepeatedTap())
+        {
+            return;
+        }
+
         // ShowTradeAppAfterClose is true whenever the selected app is anything other than the
         // trade app. Opening from another app yields true, and opening from the trade app yields
         // false.
@@ -53,6 +71,20 @@
         {
             ShowTradeAppAfterClose = _currentAppService.SelectedApp != AppKind.TradeApp
         });
+
+        // Restarted only after the push has returned: a slow push does not use up the window, and
+        // a push that throws leaves the entry free for an immediate retry.
+        _sinceLastPush.Restart();
+    }
+
+    /// <summary>
+    /// Tells whether the current tap comes so soon after the last successful push that it belongs
+    /// to the same gesture. The first tap is never a repeat, because the stopwatch is not running.
+    /// </summary>
+    private bool IsRepeatedTap()
+    {
+        return _sinceLastPush.IsRunning
+            && _sinceLastPush.ElapsedMilliseconds < RepeatedTapWindowMilliseconds;
     }
 
     /// <summary>
